The attack animation works out its frame from the total time since it started multiplied by the FPS, and it only acts on the frame that a tick happens to land on. When a tick is long, frames are jumped over. A jumped frame 0 never re-arms the hit, so the next cycle deals no damage. A jumped damage frame loses its hit, and a jumped last frame skips the CanAttack check and the sound. Changing FPS at runtime also makes the animation jump to an arbitrary frame. Every frame's step should run, in order, whatever the tick length or FPS change.

Today Update adds Time.deltaTime to m_time and computes frameIdx as (int)(m_time * m_fps). It compares that raw count with m_frame to decide whether this is a new frame, and takes it modulo m_sprites.Length to pick the sprite. Everything after that depends on the single frame the tick lands on. The re-arm and turn step runs only if that frame is 0 and new. The hit runs only if it equals m_damageFrameIndex. The CanAttack check and the sound run only if it is the last index. Nothing looks at the frames in between the previous tick and this one.

That is fine while every tick is shorter than one frame. It breaks as soon as a tick spans more than a frame, which happens on any hitch and more often as m_fps rises. Take 8 sprites at 12 fps with m_damageFrameIndex 3, and suppose m_time * 12 is 7.2, so the last sprite is showing. A tick of 0.3 s brings the raw count to 10.8, and frameIdx becomes 10, which is sprite 2. Sprites 0 and 1 were never shown as the current frame. The block that clears m_checkHit never ran, so m_checkHit is still true from the previous cycle. When sprite 3 comes up on a later tick, no damage is dealt, and the whole cycle is lost. If the damage frame itself is skipped, that hit is lost too. If the last frame is skipped, that cycle's CanAttack check and the sound are skipped, so the soldier keeps swinging for another cycle at a target it should have dropped.

The FPS property has a public setter, so the rate can change while the animation runs. Because the frame is derived from the accumulated total, a new rate rescales the whole history. At m_time 2.0 s and 12 fps the raw count is 24, which is sprite 0. Set FPS to 18 and the count is 36, which is sprite 4, with sprites 1 to 3 and the damage frame jumped over. A different change could just as easily send it backwards, replaying a frame whose step already ran.

I want the animation to move one frame at a time. I also want m_time to mean the time spent on the frame shown now, not the total. Update still adds deltaTime. While m_time is at least one frame duration (1 / m_fps), it takes that duration off and moves m_frame to the next index, wrapping at m_sprites.Length. Each frame entered gets its step. With the 0.3 s example the loop passes sprites 0 and 1 and stops on 2 with about 0.067 s kept toward the next frame. Sprite 0 re-arms m_checkHit and turns the soldier, and the next tick on sprite 3 deals the hit. A change of FPS now only alters how long the current and later frames last. The frames already passed keep their index, and the time already spent on the current frame is simply compared with the new duration.

Another fix would keep the multiplication and compare the old and new raw counts, looping over the indices in between. That still breaks when FPS changes, because the old count no longer means anything at the new rate. It also keeps m_frame as an ever-growing count. Another option is to clamp deltaTime so a tick never spans more than one frame. That slows the attack in real time and changes DPS in practice, while DesignCalculate sums DPS as if the cycle always lasts m_sprites.Length / FPS seconds. Stepping keeps that cycle length exactly, so DPS stays honest and its formula needs no change.

To run a frame's step from several points, I move the body that follows the frame computation into a method that works on m_frame and takes the new-frame flag. It sets the sprite. On frame 0, if new, it clears m_checkHit and faces the enemy. On the damage frame it tries the hit if m_checkHit is clear. On the last frame it runs the CanAttack check and plays the sound if new. It returns false when the attack stops. The bullet and melee code stays as it is, with the same tests, the same Instantiate call and the same x-only direction. It just now sits in that method instead of in Update. Moving the re-arm and hit out of Update this way is what the fix needs; nothing about the hit itself changes.

The facing code appears twice, in the Enemy setter and in the cycle-start step, with the same condition. Since the step now lives in its own method, I pull that condition into one small method and call it from both places. The rule stays as before: face right only when Enemy is non-null and its x is strictly greater than the soldier's, otherwise face left. The setter comment already states that rule and stays true.

Inside the loop, a frame runs its step only if it was entered during this tick. A frame that was already showing before the tick began ran its step on an earlier tick, and it ran the repeat checks on every tick since. Running it again as it is left would add an extra CanAttack call and possibly a second sound on the last frame. After the loop, the frame left showing gets its step with the flag as it stands. If it was just entered, that is its new-frame step. If it is the same frame as last tick, the step runs without the new-frame parts. That second case keeps the per-tick behaviour the comments describe: a damage frame reached with no Enemy keeps trying while it is shown, and the last frame re-checks CanAttack on every tick it is shown. A frame passed entirely within one tick gets only one try, so I say that in the damage comment.

If the last frame fails CanAttack while it is being passed, the loop has to stop there. Otherwise the soldier would go straight into a new cycle with Enemy cleared and IdleComp already re-enabled. So a false return ends Update at once, leaving m_frame on the last index, the same place the old code stopped. Any leftover m_time stays. That matches the old code, which also kept its accumulated time when stopping.

m_frame no longer holds a raw count, so the first tick needs a way to know it has not started. I keep the initial -1 and treat any index outside the array as "start at frame 0, as a new frame". That also covers an m_sprites array that has become shorter than the stored index. The first tick therefore shows sprite 0 and runs its re-arm and facing, as the old code did when the first raw count was 0. The old code could only skip frame 0 when the first tick was longer than a frame; now frame 0 always runs before moving on. The empty-array early return stays where it is, so indexing is safe.

FPS of zero or below needs care, because the loop would never end with a negative duration. I only step while m_fps is above zero; otherwise the current frame is held and its per-tick step still runs. The old code showed sprite 0 forever at zero FPS. A negative FPS gave a negative index and threw. Holding is the sane reading of both. OnValidate keeps forcing 12 when the field is exactly 0, and I leave it as it is. A very large deltaTime at a high rate just loops more times; each pass does a constant amount of work unless it spawns a bullet.

The field comments need updating: m_time is now time on the current frame, and m_frame is an index that starts at -1. The class header gains a sentence saying that frames are stepped in order, and the FPS property gets a note saying a new value applies from the current frame. The header's other sentences still hold. The Enemy, Damage, AttackRange, BulletSpeed and DamageFrameIdx accessors keep their names and meanings, so ModelManager, Units and SoldierComponent see nothing different.

A test should drive Update with controlled deltaTime. With 8 sprites at 12 fps, damage index 3 and an enemy in range, one 0.3 s tick from the last frame followed by short ticks should deal exactly one hit per cycle. Before, that cycle dealt none. A tick spanning the last frame with CanAttack false should stop on that frame with Enemy null and IdleComp enabled. Changing FPS mid-cycle should continue from the current sprite. A tick of many frames should still run the damage and last-frame steps exactly once each per cycle crossed.

@@ -1,6 +1,8 @@
 /*
  * Runs one soldier's attack loop by stepping through m_sprites at m_fps, turning toward Enemy at
- * the start of each cycle and dealing damage once per cycle on m_damageFrameIndex. A ranged
+ * the start of each cycle and dealing damage once per cycle on m_damageFrameIndex. Frames are
+ * stepped one at a time, so a long tick or a change of FPS runs every passed frame's step in
+ * order instead of jumping over it. A ranged
  * soldier spawns m_bullet aimed along x and tagged with its damage and side for BulletCollision; a
  * melee soldier hits directly when the x gap is small enough. On the last frame it asks
  * GameController.CanAttack whether to go on; if not, it clears Enemy and re-enables the idle
@@ -30,9 +32,14 @@
     SoldierComponent m_soldierComponent;
     SpriteRenderer m_spriteRenderer;
 
+    /// <summary>
+    /// Time spent on the current frame. A whole frame duration is taken off each time a frame is
+    /// passed, so a change of FPS only affects the time still to come.
+    /// </summary>
     float m_time;
     /// <summary>
-    /// Starts at -1 so that the first Update counts as a new frame even when the index is 0.
+    /// Index into m_sprites of the frame shown now. Starts at -1 so that the first Update enters
+    /// frame 0 as a new frame and runs its start-of-cycle step.
     /// </summary>
     int m_frame = -1;
     /// <summary>
@@ -54,14 +61,7 @@
             // Setting the enemy also turns the soldier toward it; a null enemy, or one at the same
             // or a smaller x, makes the soldier face left.
             m_enemy = value;
-            if (Enemy != null && Enemy.Position.x > m_soldierComponent.Position.x)
-            {
-                m_soldierComponent.HeadLeft = false;
-            }
-            else
-            {
-                m_soldierComponent.HeadLeft = true;
-            }
+            FaceEnemy();
         }
     }
 
@@ -113,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// A new value applies from the frame shown now on: frames already passed are neither
+    /// replayed nor jumped over.
+    /// </summary>
     public float FPS
     {
         get
@@ -194,33 +198,56 @@
             return;
         }
 
-        // Example: at 12 fps, 0.5 s gives frame 6, which shows sprite 2 of 4; the raw count keeps
-        // rising, so each new cycle still changes m_frame.
-        int frameIdx = (int)(m_time * m_fps);
-        // A frame lasts several ticks: the flag resets and the sound plays on its first tick only.
-        bool newFrame = frameIdx != m_frame;
-        m_frame = frameIdx;
-        frameIdx %= m_sprites.Length;
-
-        m_spriteRenderer.sprite = m_sprites[frameIdx];
+        // The first tick, or a sprite array that has become shorter, starts over at frame 0.
+        bool newFrame = false;
+        if (m_frame < 0 || m_frame >= m_sprites.Length)
+        {
+            m_frame = 0;
+            newFrame = true;
+        }
+
+        // Frames are stepped one at a time. Example: at 12 fps a frame lasts 1/12 s, so a tick
+        // of 0.3 s moves on by 3 frames and keeps 0.05 s toward the next, and each frame passed
+        // still runs its step. A zero or negative FPS holds the current frame.
+        if (m_fps > 0f)
+        {
+            float frameDuration = 1f / m_fps;
+            while (m_time >= frameDuration)
+            {
+                // A frame entered and left within this tick runs its step before it is passed;
+                // a frame shown since an earlier tick already ran it then.
+                if (newFrame && !StepFrame(true))
+                {
+                    return;
+                }
+                m_time -= frameDuration;
+                m_frame = (m_frame + 1) % m_sprites.Length;
+                newFrame = true;
+            }
+        }
+
+        StepFrame(newFrame);
+    }
+
+    /// <summary>
+    /// Shows the sprite of m_frame and runs its step. newFrame is true on the first tick the frame
+    /// is reached: a frame lasts several ticks, and the hit is re-armed and the sound plays on its
+    /// first tick only. Returns false when the attack stops on the last frame.
+    /// </summary>
+    bool StepFrame(bool newFrame)
+    {
+        m_spriteRenderer.sprite = m_sprites[m_frame];
         // At the start of each cycle the hit is re-armed and the soldier turns toward the enemy
         // again, since the enemy may have moved past it.
-        if (frameIdx == 0 && newFrame)
+        if (m_frame == 0 && newFrame)
         {
             m_checkHit = false;
-            if (Enemy != null && Enemy.Position.x > m_soldierComponent.Position.x)
-            {
-                m_soldierComponent.HeadLeft = false;
-            }
-            else
-            {
-                m_soldierComponent.HeadLeft = true;
-            }
+            FaceEnemy();
         }
         // A damage frame index outside the sprite range never matches, so no damage is dealt. With
         // no Enemy the flag stays clear, so a hit can still happen during this frame once Enemy is
-        // set.
-        if (frameIdx == m_damageFrameIndex && !m_checkHit)
+        // set; a frame passed within a single tick gets only that one try.
+        if (m_frame == m_damageFrameIndex && !m_checkHit)
         {
             if (Enemy != null)
             {
@@ -255,13 +282,13 @@
 
         // On the last frame the attack stops if GameController is gone or CanAttack fails, which
         // includes a null Enemy; otherwise the sound plays once.
-        if(frameIdx==m_sprites.Length-1)
+        if(m_frame==m_sprites.Length-1)
         {
             if (!GameController.Instance || !GameController.Instance.CanAttack(m_soldierComponent, Enemy))
             {
                 Enemy = null;
                 m_soldierComponent.IdleComp.enabled = true;
-                return;
+                return false;
             }
 
             if(m_AudioSource && newFrame)
@@ -269,5 +296,23 @@
                 m_AudioSource.Play();
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the soldier toward Enemy; a null enemy, or one at the same or a smaller x, makes it
+    /// face left.
+    /// </summary>
+    void FaceEnemy()
+    {
+        if (Enemy != null && Enemy.Position.x > m_soldierComponent.Position.x)
+        {
+            m_soldierComponent.HeadLeft = false;
+        }
+        else
+        {
+            m_soldierComponent.HeadLeft = true;
+        }
     }
 }
